After a battle is won, the only thing the game can learn from unlocking progress is whether a new area was added. It cannot tell whether this was the first clear of the sub-area, which follow-on sub-area was just opened, or whether a whole new scenario group became available. So the win screen cannot announce any of these, and nothing answers "has this sub-area ever been cleared?" either. Clearing should report every outcome of that one clear, and the service should say which sub-areas have been cleared. Existing callers of UnlockSubArea must keep working as they do.

Today UnlockSubArea does several things in one pass when the sub-area has a UserSubArea record. It raises ClearTimes, stores the record, and records the last cleared sub-area. It inserts a record for the sub-area named by UnlockScenarioId if none exists yet. When the cleared sub-area is the highest-id one in its area and the area id is below 42, it may add AreaId + 1 to UnlockedArea. Inside that branch it may also add ScenarioGroupId + 1 to UnlockedScenario when the area is its group's last and the group id is below 4. All of that collapses into a single bool, `result`, and only the area branch sets it. The other outcomes happen silently.

The bool is what the boss battle code relies on. It calls UnlockSubArea with the sub-area id and keeps the answer as `unlockNewArea`. That call has to compile and return exactly what it returns now, so I keep UnlockSubArea's name, signature and meaning.

I add a second public method, ClearAndUnlockSubArea(long id). It does the same work and returns a small result object. UnlockSubArea becomes a one-line wrapper that returns the result's UnlockedNewArea flag. I prefer this to turning UnlockSubArea into an out-parameter method or changing its return type, because both of those would break the existing caller. I also prefer it to recomputing the outcomes afterwards from the stores. After the clear it is too late to tell whether the follow-on record was just inserted or already existed, or whether the area id was already in UnlockedArea. Only the code that performs each step knows whether it changed anything.

The body of the new method is the old body with bookkeeping added. It keeps the same order of reads and writes. The user info is fetched first. The clear count is raised and stored, and SaveLastSubAreaClear runs. The follow-on insert is guarded by IsSubAreaUnlocked. The area condition keeps its exact order: IsLastSubArea, then the Contains check, then `subArea.AreaId < 42`. The group condition likewise keeps IsLastArea, then Contains, then `area.ScenarioGroupId < 4`. SaveUserInfo still runs on every path, including when the sub-area has no record, and the existing comments about that stay true. After ClearTimes is updated I copy it into the result and set WasUnlocked. In each of the three unlock branches I set a flag and the id that was unlocked.

I give the result explicit bool flags alongside the ids rather than deriving the flags from "id is not -1". UnlockedNewArea is set in precisely the branch where the old code set `result = true`. That keeps the wrapper's answer identical to today's for any data, including odd ids, with no reasoning about sentinel values. The ids default to -1 so that a caller reading one without its flag gets an obviously empty value.

Here is one example. Sub-area 5 has a record with ClearTimes 0 and UnlockScenarioId 6, and no record for 6 exists yet. Sub-area 5 is the highest id in area 3, area 4 is not yet listed, and area 3 is not the last of group 1. Today UnlockSubArea(5) sets ClearTimes to 1, inserts record 6, adds 4 to UnlockedArea and returns true. With the new method the stores end up in exactly the same state. The result has WasUnlocked true, ClearTimes 1, IsFirstClear true, UnlockedNewSubArea with id 6, UnlockedNewArea with id 4, and UnlockedNewScenarioGroup false with id -1. UnlockSubArea(5) still returns true. A second clear gives ClearTimes 2, IsFirstClear false, and no new sub-area or area, because both guards now see existing entries. That call returns false.

The second example is a sub-area with no record, say id 9. Today nothing changes except that the user info is written back, and the call returns false. Under the new lines the same write happens. The result has SubAreaId 9, WasUnlocked false, ClearTimes 0 and every flag false, and the wrapper still returns false.

IsFirstClear is computed as WasUnlocked and ClearTimes equal to 1. The count rises by exactly one per call, so reaching 1 means it was 0 before this call. One edge case comes from ClearSubArea. It resets record 1's ClearTimes to 0 and deletes the others, so the next clear of sub-area 1 reports a first clear again. That matches what the player sees after a reset, and I note it in that method's summary.

The second half of the gap is a read-side question: has a given sub-area ever been cleared? The file can say whether a sub-area is unlocked, through a record's existence, and GetUserSubArea hands out the raw record. But nothing interprets ClearTimes. I add IsSubAreaCleared(id) next to IsSubAreaUnlocked. It is true only when the record exists and ClearTimes is above zero, so a locked sub-area is never cleared. I also add GetAllClearedSubArea(areaId). It filters GetAllUnlockedSubArea by that test and keeps the unlocked list's record order rather than imposing a new sort, which matches how the neighbouring list methods behave.

ClearTimes is only compared against 0 and 1 and copied into a long field, so the code does not depend on whether the record stores it as int or long. The ids copied into the result come from UnlockScenarioId, AreaId + 1 and ScenarioGroupId + 1. These are the same values already passed to the long-based Contains and Add calls on the user info lists, and to IsSubAreaUnlocked. Assigning them to long fields is therefore safe.

The result type lives in the same source file as a plain public class after ScenarioService. It is only a carrier of values and has no behaviour beyond its flags and IsFirstClear. It touches no stored format: nothing about UserSubArea records or the user info lists changes shape. The header comment and the UnlockSubArea summary gain a sentence each about the new method. The comment inside the ClearSubArea summary gains one about cleared state after a reset. The comments inside the clear logic stay accurate because the logic they describe is unchanged.

Other callers are unaffected. The tutorial unlock, ClearSubArea, play-time counting and the boss methods are untouched. The existing bool from UnlockSubArea behaves the same for every input, since it reads the very flag that replaces the old local.

A test should pin down several cases. The first clear of a last sub-area reports the new area id and the follow-on sub-area id, and UnlockSubArea returns the same bool as before. A repeated clear reports neither. A locked sub-area reports WasUnlocked false with ClearTimes 0 and still leaves the user info saved. A group unlock sets UnlockedNewScenarioGroup only when the area branch ran. Finally, after ClearSubArea, IsSubAreaCleared is false for record 1 and for every deleted id, and GetAllClearedSubArea returns an empty list for each area.

@@ -6,7 +6,9 @@
  * Clearing an unlocked sub-area raises its clear count and unlocks the sub-area named by
  * UnlockScenarioId. If the cleared sub-area is its area's highest-id one, it can also unlock the
  * next area id and then the next group id. "Last" always means highest id after sorting, and
- * "next" means the id plus one.
+ * "next" means the id plus one. ClearAndUnlockSubArea reports each of these outcomes for one
+ * clear, while UnlockSubArea keeps reporting only whether an area was added. A sub-area counts as
+ * cleared once its record's clear count is above zero.
  */
 using System.Collections.Generic;
 
@@ -77,6 +79,16 @@
 		return crudUserSubArea.FindById(id) != null;
 	}
 
+	/// <summary>
+	/// A sub-area counts as cleared when its UserSubArea record exists and its ClearTimes is above 0.
+	/// A sub-area that is not unlocked is never cleared.
+	/// </summary>
+	public static bool IsSubAreaCleared(long id)
+	{
+		UserSubArea userSubArea = crudUserSubArea.FindById(id);
+		return userSubArea != null && userSubArea.ClearTimes > 0;
+	}
+
 	public static ScenarioGroup GetScenarioGroup(long id)
 	{
 		return crudScenarioGroup.FindById(id);
@@ -142,12 +154,24 @@
 
 	/// <summary>
 	/// Returns true only when this call adds a new area. For a sub-area that is not unlocked,
-	/// nothing changes, but the user info is still saved.
+	/// nothing changes, but the user info is still saved. It does the same work as
+	/// ClearAndUnlockSubArea and keeps only that one outcome.
 	/// </summary>
 	public static bool UnlockSubArea(long id)
 	{
+		return ClearAndUnlockSubArea(id).UnlockedNewArea;
+	}
+
+	/// <summary>
+	/// Counts a clear of an unlocked sub-area, unlocks what follows it and reports each outcome:
+	/// the new clear count, the follow-on sub-area if its record was created by this call, and the
+	/// area and scenario group ids if they were added. For a sub-area that is not unlocked, nothing
+	/// changes and the result says so, but the user info is still saved.
+	/// </summary>
+	public static SubAreaClearResult ClearAndUnlockSubArea(long id)
+	{
 		UserInfo userInfo = UserInfoService.GetUserInfo();
-		bool result = false;
+		SubAreaClearResult result = new SubAreaClearResult(id);
 		if (IsSubAreaUnlocked(id))
 		{
 			SubArea subArea = GetSubArea(id);
@@ -156,23 +180,30 @@
 			userSubArea.ClearTimes++;
 			crudUserSubArea.Update(userSubArea);
 			UserInfoService.SaveLastSubAreaClear(id);
+			result.WasUnlocked = true;
+			result.ClearTimes = userSubArea.ClearTimes;
 			// The follow-on record is inserted only once, so repeated clears don't duplicate it.
 			if (!IsSubAreaUnlocked(subArea.UnlockScenarioId))
 			{
 				crudUserSubArea.Insert(new UserSubArea(subArea.UnlockScenarioId));
+				result.UnlockedNewSubArea = true;
+				result.NewSubAreaId = subArea.UnlockScenarioId;
 			}
 			// Area ids are treated as consecutive. For example, clearing the highest-id sub-area
 			// of area 10 adds area 11 unless it is already listed. Areas with id 42 or more add
 			// nothing.
 			if (IsLastSubArea(subArea) && !userInfo.UnlockedArea.Contains(subArea.AreaId + 1) && subArea.AreaId < 42)
 			{
-				result = true;
+				result.UnlockedNewArea = true;
+				result.NewAreaId = subArea.AreaId + 1;
 				userInfo.UnlockedArea.Add(subArea.AreaId + 1);
 				Area area = GetArea(subArea.AreaId);
 				// The same rule applies one level up: the group's highest-id area adds the group
 				// id plus one, for group ids below 4.
 				if (IsLastArea(area) && !userInfo.UnlockedScenario.Contains(area.ScenarioGroupId + 1) && area.ScenarioGroupId < 4)
 				{
+					result.UnlockedNewScenarioGroup = true;
+					result.NewScenarioGroupId = area.ScenarioGroupId + 1;
 					userInfo.UnlockedScenario.Add(area.ScenarioGroupId + 1);
 				}
 			}
@@ -237,6 +268,23 @@
 		{
 			SubArea subArea = GetSubArea(userSubArea.Id);
 			if (subArea != null && subArea.AreaId == areaId)
+			{
+				result.Add(subArea);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Unlocked sub-areas of the area that have been cleared at least once, in the same order as
+	/// GetAllUnlockedSubArea.
+	/// </summary>
+	public static List<SubArea> GetAllClearedSubArea(long areaId)
+	{
+		List<SubArea> result = new List<SubArea>();
+		foreach (SubArea subArea in GetAllUnlockedSubArea(areaId))
+		{
+			if (IsSubAreaCleared(subArea.Id))
 			{
 				result.Add(subArea);
 			}
@@ -328,7 +376,8 @@
 	/// <summary>
 	/// Deletes every sub-area record with id above 1 and keeps record 1 with ClearTimes reset to 0,
 	/// leaving its PlayTimes as is. Unlocked bosses are emptied, while the unlocked area and group
-	/// lists stay untouched.
+	/// lists stay untouched. Afterwards no sub-area counts as cleared, so the next clear of sub-area
+	/// 1 is reported as a first clear again.
 	/// </summary>
 	public static void ClearSubArea()
 	{
@@ -351,3 +400,43 @@
 		UserInfoService.SaveUserInfo(userInfo, false);
 	}
 }
+
+/// <summary>
+/// Reports what one call of ScenarioService.ClearAndUnlockSubArea changed. Each id is -1 when its
+/// flag is false.
+/// </summary>
+public class SubAreaClearResult
+{
+	public long SubAreaId;
+
+	// False when the sub-area had no UserSubArea record, in which case nothing else was changed.
+	public bool WasUnlocked;
+
+	// ClearTimes of the sub-area after this clear; 0 when WasUnlocked is false.
+	public long ClearTimes;
+
+	public bool UnlockedNewSubArea;
+	public long NewSubAreaId = -1L;
+
+	public bool UnlockedNewArea;
+	public long NewAreaId = -1L;
+
+	public bool UnlockedNewScenarioGroup;
+	public long NewScenarioGroupId = -1L;
+
+	public SubAreaClearResult(long subAreaId)
+	{
+		SubAreaId = subAreaId;
+	}
+
+	/// <summary>
+	/// True when this call brought the sub-area's ClearTimes from 0 to 1.
+	/// </summary>
+	public bool IsFirstClear
+	{
+		get
+		{
+			return WasUnlocked && ClearTimes == 1;
+		}
+	}
+}
